The test rig that wires the sensor device stand-in to the host repeats the block names "EVSATO_V2_0_1" and "GALSAVIO" by hand in every setting and signal it sends or waits for. The device type code is also picked by a nested conditional buried in the constructor. This makes the setup hard to read, and a typo in any one prefix would only show up as a confusing timeout. The rig should send and wait for exactly what it does today, but each block name and the type-to-code mapping should be written once. Callers must not notice any difference.

The constructor builds the host run from a long list of literal strings. Ten of them repeat "EVSATO_V2_0_1." in front of a setting name and "=" before a value. The wiring string names both blocks, and the two `WaitFor` calls repeat the EVSATO prefix again. `StartComms` has three more literals with "GALSAVIO." in front. The device type code comes from a nested ternary: "dtect" gives "1", "clarius" gives "2", and anything else gives "3".

Nothing here is broken, but the repetition is where mistakes creep in. A missing dot or a misspelt block name in one argument would not fail loudly. The host would just ignore the setting, or `WaitFor` would sit until its timeout. The long argument list also hides what actually varies between settings, which is only the name and the value.

I want each block name to appear once, as a private constant, and a small function that forms "<block>.<name>=<value>". I will put two thin wrappers, `Evsato` and `Galsavio`, over it so the call sites read as intent, for example `Evsato("LUXLEVEL", "100")`. The wiring string is built from the two constants. The ternary becomes a `DeviceTypeCode` method with a switch whose default keeps the "3" fallback for "ipa" and for any other type.

I looked at another option: building the settings as an array of name/value pairs and passing it to `HostRun` in one go. I don't know the exact parameter shape of the `HostRun` constructor. If its first two strings are fixed parameters ahead of a params array, an array passed in the wrong place would not compile. So I keep the call shape argument for argument and only change how each string is formed. `Run.Send` and `Run.WaitFor` get the same treatment and keep their arguments in the same order.

Every produced string has to match today's exactly. `Evsato("DEVICETYPE", DeviceTypeCode("clarius"))` gives "EVSATO_V2_0_1.DEVICETYPE=2", as the old concatenation did. `Evsato("IPADDRESS", Address)` with a device on port 5123 gives "EVSATO_V2_0_1.IPADDRESS=127.0.0.1:5123", as before. In `StartComms` the port was concatenated straight into "GALSAVIO.PORT=" + Port. Passing `Port.ToString()` gives the same text, because string concatenation of an int calls that same method. The wiring becomes `Host + ".RX>" + Block + ".HTTP_RX"`, which is still "GALSAVIO.RX>EVSATO_V2_0_1.HTTP_RX".

For edge cases, the switch must match the old ternary for every input. "dtect" and "clarius" map as before. "ipa", an unknown name and even null all land in the default and give "3", because a C# switch on a null string falls to `default`, just as the equality tests failed before. The constants and helpers are private and static, so nothing public changes. `Device`, `Run`, `Address`, `Type`, `Port`, `Requests`, `StartComms` and `WaitForRequest` keep their names and behaviour.

Other code probably depends on these exact strings. Tests wait on "EVSATO_V2_0_1.DIG_OUTPUTS_FB[1]=1" and read `Run.Last("EVSATO_V2_0_1.WALK_TEST_FB")`, and one test builds the rig with comms off and expects `Requests` to stay empty. None of that is affected, since the rig still sends the same settings and still only waits for "COMMS_INITIALISED=0" before returning when `startComms` is false. The comment about initialise running two seconds after start-up stays true and stays where it is.

No new test is needed for a pure refactor. The existing alarm and walk-test tests already check that the rig reaches "COMMS_INITIALISED=1" and sees "GET /" plus the type. They are the check that every string came out byte-for-byte the same, and that all three device types still get the right DEVICETYPE code.

@@ -11,6 +11,8 @@
     /// </summary>
     public class EvsatoRig
     {
+        private const string Host = "GALSAVIO";
+        private const string Block = "EVSATO_V2_0_1";
         private readonly StringWriter _requests = new StringWriter();
         public Device Device { get; private set; }
         public HostRun Run { get; private set; }
@@ -24,14 +26,13 @@
             Device.Log = TextWriter.Synchronized(_requests);
             Device.Start();
             Address = "127.0.0.1:" + Device.Port;
-            string deviceType = type == "dtect" ? "1" : type == "clarius" ? "2" : "3";
-            Run = new HostRun("GALSAVIO", "EVSATO_V2_0_1", "GALSAVIO.RX>EVSATO_V2_0_1.HTTP_RX",
-                "EVSATO_V2_0_1.DEVICETYPE=" + deviceType, "EVSATO_V2_0_1.UPPERTEMPERATURE=30",
-                "EVSATO_V2_0_1.LOWERTEMPERATURE=10", "EVSATO_V2_0_1.LUXLEVEL=100", "EVSATO_V2_0_1.HYSTERESIS=1",
-                "EVSATO_V2_0_1.UPPERANALOGLIMIT=8", "EVSATO_V2_0_1.LOWERANALOGLIMIT=2",
-                "EVSATO_V2_0_1.IPADDRESS=" + Address, "EVSATO_V2_0_1.USERNAME=admin", "EVSATO_V2_0_1.PASSWORD=secret");
+            Run = new HostRun(Host, Block, Host + ".RX>" + Block + ".HTTP_RX",
+                Evsato("DEVICETYPE", DeviceTypeCode(type)), Evsato("UPPERTEMPERATURE", "30"),
+                Evsato("LOWERTEMPERATURE", "10"), Evsato("LUXLEVEL", "100"), Evsato("HYSTERESIS", "1"),
+                Evsato("UPPERANALOGLIMIT", "8"), Evsato("LOWERANALOGLIMIT", "2"),
+                Evsato("IPADDRESS", Address), Evsato("USERNAME", "admin"), Evsato("PASSWORD", "secret"));
             // Initialise runs two seconds after start-up; comms start after it.
-            Run.WaitFor("EVSATO_V2_0_1.COMMS_INITIALISED=0");
+            Run.WaitFor(Evsato("COMMS_INITIALISED", "0"));
             if (startComms) StartComms();
         }
 
@@ -40,9 +41,44 @@
         public void StartComms()
         {
             Port = Loopback.FreePort();
-            Run.Send("GALSAVIO.INITIALISE_COMMS=1", "GALSAVIO.PORT=" + Port, "GALSAVIO.INITIALISE_COMMS=0");
-            Run.WaitFor("EVSATO_V2_0_1.COMMS_INITIALISED=1");
+            Run.Send(Galsavio("INITIALISE_COMMS", "1"), Galsavio("PORT", Port.ToString()),
+                Galsavio("INITIALISE_COMMS", "0"));
+            Run.WaitFor(Evsato("COMMS_INITIALISED", "1"));
             WaitForRequest("GET /" + Type + "\n");
+        }
+
+        /// <summary>
+        /// The host line assigning value to name on the EVSATO_V2_0_1 block.
+        /// </summary>
+        private static string Evsato(string name, string value)
+        {
+            return Assign(Block, name, value);
+        }
+
+        /// <summary>
+        /// The host line assigning value to name on the GALSAVIO block.
+        /// </summary>
+        private static string Galsavio(string name, string value)
+        {
+            return Assign(Host, name, value);
+        }
+
+        private static string Assign(string block, string name, string value)
+        {
+            return block + "." + name + "=" + value;
+        }
+
+        /// <summary>
+        /// The DEVICETYPE code for a device type: 1 for dtect, 2 for clarius and 3 for any other.
+        /// </summary>
+        private static string DeviceTypeCode(string type)
+        {
+            switch (type)
+            {
+                case "dtect": return "1";
+                case "clarius": return "2";
+                default: return "3";
+            }
         }
 
         public string Requests
